The main window's view model gives no diagnostics when its settings or hotkey labels go wrong. If a stored value is missing, start-up either fails with a bare null reference or quietly falls back, and nothing says which setting was at fault. A changed hotkey that matches neither configured key, or both of them, is handled without a word. So is a hide command that arrives with an unexpected parameter, and a failed save of the hide setting. Please have these cases leave a diagnostic message naming the setting and values involved. Labels, saved values and exceptions must stay as they are.

This view model depends on three stored values: HotKey, BatchIdentification and HideMainWin. Each one is fetched with FirstOrDefault on its key, and its Value is used at once. The lookup probably yields an empty pair when the key is absent, so Value is null. For the two hotkeys, ToString is then called on null and throws a null reference exception that does not say which key was wanted. For HideMainWin, Convert.ToBoolean turns null into false, so a missing setting looks exactly like a deliberate "False".

The hotkey case is the more awkward one, because two of those reads sit in field initializers and run before the constructor body. A failure there surfaces as a failure to create the view model, at a point where little else can explain it. The same reads happen again in SetUpVM_Changelanguage, so a damaged settings file can also show up during a language change. What I want is one message naming the key, written just before the existing behaviour takes its course.

The lookups already have the same shape, so I put them behind one private method, ReadStoredValue, which warns when the value is null and returns it unchanged. It has to be static, since an instance field initializer cannot call an instance method. Repeating a null check at each read would be noisier, and in the initializers it could not be written as a plain statement at all. I type the result as object, which suits both uses, ToString and Convert.ToBoolean. I have not confirmed the declared type that GetJsonValue exposes, but object accepts whatever it is.

For the output I use System.Diagnostics.Trace. The file already has GAHelper.AsynSendGAReport, but that reports usage under categories such as "Setting", and mixing faults and stored values into it would be wrong. Trace is in the standard library and its output goes to whatever listeners the application configures. It is compiled in only when the TRACE symbol is defined, which is the usual project default and still worth checking here.

HideMainWin needs one more thing. A value such as "yes" is not null, so the lookup stays silent, and Convert.ToBoolean throws a format exception. I wrap only that conversion, trace the stored text with the exception message, and rethrow with a bare throw so the caller gets the same exception and stack. Falling back to false would be friendlier, but it would change behaviour and hide the damaged setting, which is the opposite of the aim.

SetUpVM_ChangeHotkey has two quiet outcomes. Suppose BatchHotKey is "F4", HotKey is "F5" and the event carries "F6". Today neither branch runs and both labels keep their old text with no sign of it. With the change the labels still stay put, but a warning gives "F6" together with both configured keys. That would point to an event raised before the configuration was updated, if that is what happens. Equally, if both keys are "F4" and the event carries "F4", only the batch label is assigned, as now, and a warning says that the two keys coincide.

In OnHideMainWin, a parameter other than "Hide" skips the toggle but the current flag is still saved. That may be entirely legitimate, for instance if a bound control has already flipped IsHideMainWin, so I record it as information and not as a warning. With a null parameter and the flag at false, the present code saves "False" silently. The new code saves the same "False" and notes the empty parameter and the value kept. The format call accepts a null argument, so this path cannot fail on its own message.

The save itself deserves a message too. If JsonHepler.ChangeJson throws, the in-memory flag has already been toggled while the stored one has not, and that mismatch is easy to miss. I trace the value that was being saved and the exception message, then rethrow. If ChangeJson swallows its own errors, nothing will appear here, and that has to be checked in the helper. The usage report still follows only a save that returned, as it does now.

Nothing public changes. The view's code-behind calls ExecuteWindowClosed.Execute with the closing event arguments, and that command is not involved. The missing-key message deliberately states only that no value exists. The consequence differs by caller, and the method cannot know whether it is an exception or a false flag.

A test would attach a trace listener and pin both the message and the unchanged outcome. A missing HotKey should give a warning containing "HotKey" and still a null reference exception; a missing HideMainWin should give a warning and a false flag; "yes" should give an error and still a format exception. For the hotkey handler, unmatched and coinciding keys should each give one warning, and an ordinary match none. The static helpers make this awkward to isolate, so such tests probably need a prepared settings file.

@@ -12,6 +12,7 @@
 using ScreenshotOCRCommon.Heplers;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using TS.MvvmLight;
 using TS.MvvmLight.Command;
@@ -30,7 +31,16 @@
         {
             // OnHideMainWin stores the flag as bool.ToString(), so the stored value "True"
             // converts back to true here.
-            IsHideMainWin = Convert.ToBoolean(JsonHepler.GetJsonValue().FirstOrDefault(q => q.Key == "HideMainWin").Value);
+            object storedHide = ReadStoredValue("HideMainWin");
+            try
+            {
+                IsHideMainWin = Convert.ToBoolean(storedHide);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("MainWinViewModel: stored HideMainWin \"{0}\" cannot be read as a boolean: {1}", storedHide, ex.Message);
+                throw;
+            }
             SetUpVM.Changelanguage += SetUpVM_Changelanguage;
             SetUpVM.ChangeHotkey += SetUpVM_ChangeHotkey;
         }
@@ -38,18 +48,27 @@
         /// <summary>
         /// The incoming key is matched against the current ConfigurationInfo values to choose a
         /// label. A key equal to neither changes nothing, and if both configured keys were equal
-        /// only the batch label would update.
+        /// only the batch label would update. Both of these cases are traced as warnings.
         /// </summary>
         private void SetUpVM_ChangeHotkey(string hotkey)
         {
             if (hotkey == ConfigurationInfo.Instance.BatchHotKey)
             {
+                if (hotkey == ConfigurationInfo.Instance.HotKey)
+                {
+                    Trace.TraceWarning("MainWinViewModel: hotkey \"{0}\" is configured for both actions; only the batch label is updated.", hotkey);
+                }
                 NewBatchRecognitionHotKey = hotkey;
             }
             else if (hotkey == ConfigurationInfo.Instance.HotKey)
             {
                 NewHotKey = hotkey;
             }
+            else
+            {
+                Trace.TraceWarning("MainWinViewModel: changed hotkey \"{0}\" matches neither the batch key \"{1}\" nor the screenshot key \"{2}\"; labels are unchanged.",
+                    hotkey, ConfigurationInfo.Instance.BatchHotKey, ConfigurationInfo.Instance.HotKey);
+            }
         }
 
         /// <summary>
@@ -57,11 +76,26 @@
         /// </summary>
         private void SetUpVM_Changelanguage()
         {
-            NewHotKey = JsonHepler.GetJsonValue().FirstOrDefault(q => q.Key == "HotKey").Value.ToString();
-            NewBatchRecognitionHotKey = JsonHepler.GetJsonValue().FirstOrDefault(q => q.Key == "BatchIdentification").Value.ToString();
-        }
-
-        private string _newHotKey= JsonHepler.GetJsonValue().FirstOrDefault(q => q.Key == "HotKey").Value.ToString();
+            NewHotKey = ReadStoredValue("HotKey").ToString();
+            NewBatchRecognitionHotKey = ReadStoredValue("BatchIdentification").ToString();
+        }
+
+        /// <summary>
+        /// Reads one stored setting and traces a warning naming the key when it has no value.
+        /// The null is still returned, so callers behave as they would without the message.
+        /// Static because the field initializers below call it.
+        /// </summary>
+        private static object ReadStoredValue(string key)
+        {
+            object value = JsonHepler.GetJsonValue().FirstOrDefault(q => q.Key == key).Value;
+            if (value == null)
+            {
+                Trace.TraceWarning("MainWinViewModel: no stored value for setting \"{0}\".", key);
+            }
+            return value;
+        }
+
+        private string _newHotKey = ReadStoredValue("HotKey").ToString();
         /// <summary>
         /// 截图识别热键
         /// </summary>
@@ -79,7 +113,7 @@
                 }
             }
         }
-        private string _newBatchRecognitionHotKey = JsonHepler.GetJsonValue().FirstOrDefault(q => q.Key == "BatchIdentification").Value.ToString();
+        private string _newBatchRecognitionHotKey = ReadStoredValue("BatchIdentification").ToString();
         /// <summary>
         /// 批量识别热键
         /// </summary>
@@ -146,7 +180,19 @@
             {
                 IsHideMainWin = !IsHideMainWin;
             }
-            JsonHepler.ChangeJson("HideMainWin", IsHideMainWin.ToString());
+            else
+            {
+                Trace.TraceInformation("MainWinViewModel: hide command parameter \"{0}\" is not \"Hide\"; HideMainWin stays {1}.", obj, IsHideMainWin);
+            }
+            try
+            {
+                JsonHepler.ChangeJson("HideMainWin", IsHideMainWin.ToString());
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("MainWinViewModel: saving HideMainWin as {0} failed: {1}", IsHideMainWin, ex.Message);
+                throw;
+            }
             // The report is sent only when the window becomes hidden, not when it is shown again.
             if (IsHideMainWin)
             {
